Saving in the change master password dialog does not keep track of its own progress. Save pressed again while the first attempt is still refreshing keys or validating starts a second attempt. Cancel pressed in that window closes the dialog, yet the password is still changed. If something fails after a successful change, such as opening the recovery dialog, it is reported as an error and the dialog stays open, as though the change had failed.

One save should run at a time, cancelling before the request should prevent the change, and a completed change should always close the dialog without an error.

InternalSave does three different things in one stretch: it prepares (key chain refresh, decoding, validation), it sends the change, and it follows up with the recovery dialog and the closing of this one. Nothing in it but IsRequesting records which of these stages it has reached, and that flag tells nobody outside whether a save is preparing or none is running, nor the request from the follow-up. The three symptoms in the task all come from that.

The first is re-entry. SaveCommand hands out a RelayCommand with no can-execute condition, and InternalSave begins with no check of its own. The only busy signal is IsRequesting, which becomes true after the key chain refresh and the awaited validation have both finished. During those two awaits the UI thread is free, so a second press gets in even if the view disables its button on IsRequesting.

Take two quick presses with a correct current password. Today both runs await UpdateServiceKeyChain, both read the boxes, and both can reach ChangeMasterPassword with the same pair. If the first succeeds, the second presents a current password that is no longer current and probably comes back as a CryptoException, so the user is told of a failure right after a success. The finally block of whichever run ends first also sets IsRequesting to false while the other may still be waiting. With the new lines the second call finds isSaving true and returns before touching anything.

The second symptom is Cancel. The command only calls dialog.Close(), and InternalSave never learns of it. If Cancel is pressed while the key chain refresh is pending, the dialog goes away, the refresh completes, the password boxes are still readable through the fields, and the change is sent. Someone who backed out would then have a new master password without expecting it.

The third is the reporting of what follows a successful change. EndRequestUIUpdate, ShowRecoveryCreateDialog and dialog.Close() sit in the same try as the request. Suppose ChangeMasterPassword returns true and ShowAsync then throws an InvalidOperationException. Today that lands in the general catch, the same one a false result goes to, and comes out as BaseError; dialog.Close() is skipped. The user sees a failed change and an open dialog, and the password they would type as current is already the old one.

My fix for the third is to move the follow-up out of that try. Once the finally has run, control only gets past it when the change really succeeded, because a false result is thrown, and the early exits return. FinishChange then ends the request UI, shows the recovery dialog and closes this dialog. The close sits in an inner finally, so it happens whether or not the earlier steps throw, and one outer catch covers a failure of the close as well.

That catch reports nothing, which I have weighed. The message I could reuse is BaseError, and it would say exactly the wrong thing here, since the change cannot be undone at that point. Inventing a new message would mean adding text outside this class. Closing quietly leaves the user with a changed password and no recovery dialog, which is a lesser harm than a false failure. The catch also matters because the command lambda is fire-and-forget, so an exception leaving InternalSave would have no one to handle it.

For re-entry I considered setting IsRequesting at the top instead of adding a field. It is a bound property, though, and I do not know what the view hangs on it; if it disables the password boxes or shows a progress indicator, every validation failure would flicker through that state. A private isSaving leaves the moment IsRequesting turns true where it is, directly before StartRequestUIUpdate.

A can-execute condition on SaveCommand is the other obvious route. Each read of the property builds a new RelayCommand, so there is no single instance on which to raise a change notification, and InternalSave is public and could be called directly anyway. The guard belongs in the method. A plain bool is enough as long as the calls come from the UI thread, which is where the command and the password boxes live; no lock is needed.

That makes InternalSave a small wrapper: it takes the guard, awaits RunSave with the existing body, and clears both flags in its finally. Clearing IsRequesting there rather than in the inner finally is deliberate. Today the property stays true until the recovery dialog has been closed, since the finally comes after that await, and the wrapper keeps that timing even though the follow-up has moved.

For Cancel I add an isCancelled flag that the command sets before it closes the dialog. RunSave looks at it twice: after the key chain refresh, before any box is read, and after validation, just before IsRequesting is set. Between the second look and the call to ChangeMasterPassword there is no await, so a Cancel cannot slip in between. For the earlier example, a Cancel during the refresh now means the method returns with no passwords decoded and no change sent.

The flag is reset when a save starts, not only at construction. Otherwise a dialog that is cancelled and then shown again with the same view model would refuse every later save without a word. A Cancel pressed with no save running therefore has no lasting effect, which is how it behaves now.

Cancelling after the request has gone out cannot take it back, so I leave that path alone: the dialog closes at once, and if the change succeeds the recovery dialog still appears, which at least shows that the password changed. A key chain refresh that fails after a Cancel also still goes to the existing error handling. I accept that, because the refresh really did fail and the handlers are not where this problem lies.

Tests should hold UpdateServiceKeyChain on an uncompleted task, which probably needs some seam, as the service is a concrete class. With it held, a second InternalSave should complete at once and only one change should be sent after release; a Cancel in the same window should lead to no change; and a later save on the same view model should work. A last case makes the recovery dialog fail after a true result and checks that the dialog closes, no error is reported, and IsRequesting ends up false.

@@ -4,8 +4,10 @@
  * rule list in PassValidationRules, and the other two only set emptiness flags for binding.
  * SaveCommand runs InternalSave, which refreshes the crypto key chain, decodes both passwords,
  * validates them, then asks CryptoService to change the password. On success it shows the
- * recovery-creation dialog and closes this one. Every error path reports through
- * IRequestUIService, and every temporary plaintext char array is wiped in finally blocks.
+ * recovery-creation dialog and closes this one. Only one save runs at a time, and CancelCommand
+ * stops a save whose request has not been sent yet. Errors up to and including the request are
+ * reported through IRequestUIService; once the password has been changed, a failing follow-up
+ * step only closes the dialog. Every temporary plaintext char array is wiped in finally blocks.
  */
 using CommonServiceLocator;
 using GalaSoft.MvvmLight;
@@ -48,6 +50,17 @@
         private CryptoService cryptoService;
 
         // States
+        /// <summary>
+        /// True for the whole run of InternalSave, including the key chain refresh and the
+        /// validation that come before IsRequesting is set. Used only to refuse a second save.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// Set by CancelCommand and reset whenever a save starts, so it only affects the save that
+        /// was running when the user cancelled.
+        /// </summary>
+        private bool isCancelled;
+
         private bool isRequesting;
         /// <summary>
         /// Set to true just before the crypto request and reset in InternalSave's finally block, so
@@ -184,14 +197,39 @@
         #region COMMANDS
         /// <summary>
         /// Each read of the property returns a new RelayCommand. The async lambda is
-        /// fire-and-forget, so InternalSave must not let exceptions escape, which its catch-all
-        /// blocks ensure.
+        /// fire-and-forget, so InternalSave must not let exceptions escape, which the catch-all
+        /// blocks in RunSave and FinishChange ensure. Because the instances share no state, a
+        /// repeated press is refused by InternalSave and not by the command.
         /// </summary>
         public RelayCommand SaveCommand
         {
             get
             {
                 return new RelayCommand(async () => await InternalSave());
+            }
+        }
+
+        /// <summary>
+        /// Runs one save from start to finish. A call made while another save is still running
+        /// returns at once and changes nothing. IsRequesting is cleared here, after the recovery
+        /// dialog and the closing of this one, and not as soon as the request is answered.
+        /// </summary>
+        public async Task InternalSave()
+        {
+            if (isSaving)
+                return;
+
+            isSaving = true;
+            isCancelled = false;
+
+            try
+            {
+                await RunSave();
+            }
+            finally
+            {
+                IsRequesting = false;
+                isSaving = false;
             }
         }
 
@@ -199,10 +237,10 @@
         /// The key chain is refreshed before any password is read, and an exception there lands in
         /// the same catch blocks as the request itself. The old password is decoded first and the
         /// new one inside it, so both pinned arrays exist while validation and the request run.
-        /// Returning on failed validation still passes through finally, which wipes the arrays and
-        /// clears IsRequesting. In that case StartRequestUIUpdate was never called.
-        /// </summary>
-        public async Task InternalSave()
+        /// Returning on failed validation or on a cancelled save still passes through finally,
+        /// which wipes the arrays. In that case StartRequestUIUpdate was never called.
+        /// </summary>
+        private async Task RunSave()
         {
             char[] newPasswordUTF8Array = null;
             GCHandle encodedNewPasswordUTF8Pin = new GCHandle();
@@ -214,6 +252,10 @@
                 bool successStatus = false;
 
                 await cryptoService.UpdateServiceKeyChain();
+
+                // The dialog may have been cancelled while the key chain was being refreshed.
+                if (isCancelled)
+                    return;
 
                 using (var oldSecurePassword = oldPasswordBox.SecurePassword)
                 using (var oldPassDisposableString = new DisposableString(oldSecurePassword, true))
@@ -232,6 +274,11 @@
                         if (!await MultipleValidationHelper.BeforeRequestValidationChangePass(newPasswordUTF8Array, oldPasswordUTF8Array, newPasswordBoxConfirm))
                             return;
 
+
+                        // Last point at which a cancel can still prevent the change: nothing is
+                        // awaited between this check and the request itself.
+                        if (isCancelled)
+                            return;
 
                         IsRequesting = true;
 
@@ -249,12 +296,6 @@
                 // and is reported as BaseError.
                 if (!successStatus)
                     throw new Exception();
-
-                // The request UI is ended before the recovery dialog is shown. This dialog closes
-                // only after the recovery dialog's ShowAsync completes.
-                await requestUIService.EndRequestUIUpdate();
-                await ShowRecoveryCreateDialog();
-                dialog.Close();
             }
             catch (CryptoException e)
             {
@@ -305,7 +346,40 @@
                 if (encodedOldPasswordUTF8Pin.IsAllocated)
                     encodedOldPasswordUTF8Pin.Free();
                 
-                IsRequesting = false;
+                // IsRequesting is left as it is here; InternalSave clears it when the save is over.
+            }
+
+            // Every failure and every early exit has returned by now, so the password has really
+            // been changed. The follow-up stays outside the try above, because its errors must not
+            // be reported as a failed change.
+            await FinishChange();
+        }
+
+        /// <summary>
+        /// Follow-up of a successful change. The request UI is ended before the recovery dialog is
+        /// shown, and this dialog closes only after the recovery dialog's ShowAsync completes or
+        /// one of these steps fails.
+        /// </summary>
+        private async Task FinishChange()
+        {
+            try
+            {
+                try
+                {
+                    await requestUIService.EndRequestUIUpdate();
+                    await ShowRecoveryCreateDialog();
+                }
+                finally
+                {
+                    // The old password is no longer valid, so the dialog has no further use even
+                    // when the recovery dialog could not be shown.
+                    dialog.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The change itself succeeded and cannot be undone from here. BaseError would tell
+                // the user the opposite, so nothing is reported.
             }
         }
 
@@ -316,13 +390,15 @@
         }
 
         /// <summary>
-        /// Closes the dialog without contacting CryptoService.
+        /// Closes the dialog without contacting CryptoService. A save that is still refreshing the
+        /// key chain or validating stops before its request; a request already sent runs on.
         /// </summary>
         public RelayCommand CancelCommand
         {
             get
             {
                 return new RelayCommand(() => {
+                    isCancelled = true;
                     dialog.Close();
                 });
             }
